A possession segment that is bound to an editing form can only be overwritten. Once a user changes the start time or the URL and then cancels, the old values are gone, and the calling code has to remember them itself. The segment should support the standard IEditableObject contract. BeginEdit starts an edit, EndEdit keeps the new values, and CancelEdit puts all nine values back and notifies listeners of each value that returns. A repeated BeginEdit must not move the restore point. Binding views that recognise the interface will start using it automatically, and serialized output must stay as it is.

The class is a plain record of nine values that supports data binding through INotifyPropertyChanged. According to its header comment, four setters raise PropertyChanged and the others just assign. Every write goes straight into the private field, and the previous value is lost at that moment. Nothing in the type lets a caller say that a group of writes belongs together and may still be withdrawn.

That matters because this type is meant for binding. A bound form writes into the object as the user types or leaves a field, so by the time the user presses Cancel, the object already holds the new values. Each form that wants a working Cancel then has to copy the values out beforehand and assign them back afterwards. It also has to know which setters are silent, because assigning back through a silent setter leaves a bound control showing the cancelled value.

The platform already has a contract for this, IEditableObject in System.ComponentModel, the same namespace that provides INotifyPropertyChanged. I implement that interface rather than invent my own pair of save and restore methods. The list views and currency managers of WPF and Windows Forms recognise it and call BeginEdit, CancelEdit and EndEdit themselves. This is also the one visible side effect: a grid bound to segments can start reverting a row on cancel where it previously kept the typed values. That is the wanted result, but it deserves to be stated.

For the restore point I use MemberwiseClone and keep the copy in a private field, _beforeEdit. The alternative is a nested class with nine more fields and a constructor that copies them, which would be another list to keep in step with the record. The clone runs no constructor of SynergySyncable, so I do not depend on what such a constructor does. The clone also carries the reference to the subscribers, but nobody ever raises an event on it, so that is harmless.

BeginEdit takes the copy only when _beforeEdit is null. Binding views may call BeginEdit several times for the same row, and the interface expects the later calls to be ignored. If a second call replaced the copy, a cancel would return to a half-edited state. EndEdit simply sets _beforeEdit to null, which accepts the current values, and it does nothing harmful when no edit is pending.

CancelEdit could assign through the nine properties, but I write to the fields directly. Going through the properties would raise PropertyChanged for some values that never changed and stay quiet for others that did. Instead, I compare each field with the copy, restore it if it differs, and remember the property name. Bound controls then hear about exactly the values that went back, including those whose setters are silent.

Making all nine setters raise PropertyChanged is another possible route. It would change what every existing listener receives during ordinary assignments, which is a wider change than a cancel operation needs. I therefore leave the setters alone, so the sentence about them in the header stays true. The comment above the PropertyChanged event does become false, since it names the four setters as the only source, and it has to mention CancelEdit as well.

The order inside CancelEdit is deliberate. It clears _beforeEdit first, then restores every field, and raises the notifications only at the end. A handler that reacts to the first notification therefore sees a fully restored record rather than a mixture, for example the old start time next to the cancelled end time. If a handler calls CancelEdit again, it finds no pending edit and returns, and if it calls BeginEdit, it starts a clean new edit.

Take a segment with iGameID 7 and iStartTime "00:01:10", where the user changes them to 9 and "00:01:25" and then cancels. Today there is no operation to call, so the object keeps 9 and "00:01:25". With BeginEdit called before the two writes, CancelEdit puts back 7 and "00:01:10". It raises PropertyChanged for iGameID and then for iStartTime, and for no other name.

A second example shows the nested case. The strUrl value is "a" when BeginEdit runs, then becomes "b", then BeginEdit runs again, and then the value becomes "c". CancelEdit returns strUrl to "a", because the second BeginEdit is ignored, and it raises one notification for strUrl. If EndEdit runs instead, strUrl stays "c", and a later CancelEdit changes nothing and raises nothing.

Serialization needs care because the class is marked [Serializable], and that form of serialization writes private fields by default. Without a marker, a pending edit would put a second copy of the record into the stream, and the stored shape would change. I mark _beforeEdit with [NonSerialized] for that reason. The data-contract serializer only takes members marked DataMember, and the XML serializer ignores private fields, so neither needs anything more. Saving in the middle of an edit writes the current values, not the restore point.

Existing callers should not notice anything at compile time. The program keeps segments in a List<tblPossessionSegment> property called Segments, and WebApiBridge passes them on as an IEnumerable<tblPossessionSegment>. An additional interface on the element type affects neither. One thing still has to be checked: whether SynergySyncable already declares a member called BeginEdit, CancelEdit or EndEdit. It probably does not, but if it did, the new methods would hide it and the compiler would warn.

CancelEdit restores only the nine record values. Any state that the base class holds is left as it stands, and so is Owner, which I treat as a reference to the surrounding object and not as something the user edits. The comment on CancelEdit says so for Owner, so that nobody expects more from it. Text values are compared with the ordinary string operator, so null and empty text count as different, and a cancel restores whichever of the two was there before.

Tests should change all nine properties after BeginEdit, cancel, and check both the values and the nine notification names. Further cases are a cancel after a single change, the repeated BeginEdit, CancelEdit after EndEdit, and CancelEdit without any BeginEdit, where no event may be raised. One test should use a handler that reads the whole record on the first notification and finds only restored values. A last one should compare the XML and data-contract output before and during a pending edit with equal values, and expect no difference.

@@ -2,9 +2,11 @@
  * Holds one possession segment record as nine typed values, for data-contract and XML
  * serialization and for data binding through INotifyPropertyChanged. Each public property wraps
  * one private field. Only the setters for the segment number, the two time strings and the URL
- * raise PropertyChanged; the other setters just assign the value.
+ * raise PropertyChanged; the other setters just assign the value. Through IEditableObject a group
+ * of changes can be withdrawn again: CancelEdit restores the values that BeginEdit found.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -17,7 +19,7 @@
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://tempuri.org/")]
-    public class tblPossessionSegment : SynergySyncable, INotifyPropertyChanged
+    public class tblPossessionSegment : SynergySyncable, INotifyPropertyChanged, IEditableObject
     {
         
         /// <summary>
@@ -45,6 +47,13 @@
         private int _iProfile;
 
         private string _strUrl;
+
+        /// <summary>
+        /// Copy of this record taken by BeginEdit, or null when no edit is pending. NonSerialized
+        /// keeps it out of [Serializable] serialization; the other serializers skip it anyway.
+        /// </summary>
+        [NonSerialized]
+        private tblPossessionSegment _beforeEdit;
 
         
         /// <summary>
@@ -203,7 +212,8 @@
         }
 
         /// <summary>
-        /// Listeners are notified only by the four setters that call RaisePropertyChanged.
+        /// Listeners are notified by the four setters that call RaisePropertyChanged, and by
+        /// CancelEdit for each of the nine values that it puts back.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -218,5 +228,92 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
         }
+
+        /// <summary>
+        /// Remembers the current values for CancelEdit. Binding views may call this repeatedly, so
+        /// a call during a pending edit keeps the first restore point.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_beforeEdit == null)
+            {
+                _beforeEdit = (tblPossessionSegment)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the current values and ends the pending edit, if there is one.
+        /// </summary>
+        public void EndEdit()
+        {
+            _beforeEdit = null;
+        }
+
+        /// <summary>
+        /// Restores the nine values found by BeginEdit; without a pending edit it does nothing.
+        /// Owner is not part of the record and is left alone. Listeners are notified only after
+        /// every value is back, so they never see a half-restored record.
+        /// </summary>
+        public void CancelEdit()
+        {
+            tblPossessionSegment before = _beforeEdit;
+            if (before == null)
+            {
+                return;
+            }
+            _beforeEdit = null;
+
+            List<string> restored = new List<string>();
+            if (_iAwareAssetID != before._iAwareAssetID)
+            {
+                _iAwareAssetID = before._iAwareAssetID;
+                restored.Add("iAwareAssetID");
+            }
+            if (_iSegmentEventID != before._iSegmentEventID)
+            {
+                _iSegmentEventID = before._iSegmentEventID;
+                restored.Add("iSegmentEventID");
+            }
+            if (_iSegmentEventNo != before._iSegmentEventNo)
+            {
+                _iSegmentEventNo = before._iSegmentEventNo;
+                restored.Add("iSegmentEventNo");
+            }
+            if (_iGameID != before._iGameID)
+            {
+                _iGameID = before._iGameID;
+                restored.Add("iGameID");
+            }
+            if (_iStartTime != before._iStartTime)
+            {
+                _iStartTime = before._iStartTime;
+                restored.Add("iStartTime");
+            }
+            if (_iEndTime != before._iEndTime)
+            {
+                _iEndTime = before._iEndTime;
+                restored.Add("iEndTime");
+            }
+            if (_iEncodingSystemID != before._iEncodingSystemID)
+            {
+                _iEncodingSystemID = before._iEncodingSystemID;
+                restored.Add("iEncodingSystemID");
+            }
+            if (_iProfile != before._iProfile)
+            {
+                _iProfile = before._iProfile;
+                restored.Add("iProfile");
+            }
+            if (_strUrl != before._strUrl)
+            {
+                _strUrl = before._strUrl;
+                restored.Add("strUrl");
+            }
+
+            foreach (string property in restored)
+            {
+                RaisePropertyChanged(property);
+            }
+        }
     }
 }
